When replacing a file fails partway, the installer reports the failure but leaves the target in whatever state the failed write produced. This happens both when the new version cannot be copied in during apply and when the old version cannot be restored during reverse. A half-written config or binary can then stay in an installation that is supposed to be unchanged. A failed replace should try to leave the file as it was before that step began, log how that went, and give the manual instructions if it cannot. Reported results and existing rollback behaviour and messages must stay the same.

The replace step has two directions, and each ends in a write over a file that already exists. Apply takes a backup and then calls CopyFileToDestination; Reverse calls RestoreFileToDestination. Both calls answer with a bool, and both directions treat false as the end of the matter: they write one log line and return an unsuccessful result. Nothing is done about the file itself.

That is the gap. A false from a write does not say that the destination is untouched. The copy may have been refused before it started, or it may have stopped halfway through on a full disk. The action cannot tell these apart, so the safe assumption after a failed write is that the content at the destination is no longer trustworthy. The present code makes the opposite assumption without saying so.

The result it returns makes this worse. A failed Apply comes back with Successful false and Revert false, as the comment above the copy states. Revert presumably tells whoever runs the actions whether this one needs rolling back, so with false the runner probably skips it and undoes only the earlier steps. I infer that from the name and from how the values are set, and it still has to be checked in the runner. If it holds, nobody ever puts this file back.

Take the action for app.config, with BackupFile returning true and CopyFileToDestination returning false. Today the log gets "Replace file action apply app.config was successful: false" and the method returns. The backup of the good version exists, yet it is not used, and app.config keeps whatever the copy left. With the new lines the same message is written first, then RestoreFileToDestination is called for the same root folder and relative path. If it returns true, a second message says the recovery after the failed apply was successful, and the old content is back.

Reverse is the mirror image. For replace.txt with RestoreFileToDestination returning false, the present code logs "Replace file action reverse replace.txt failed at restore" and returns. Before the step the new version was in place; afterwards it may be a fragment of the old one. The new lines follow that message with CopyFileToDestination, which puts the new version in again, so a reverse that could not be done leaves the file as an installed one.

One alternative is to return Revert true from the failing path and let the runner call the rollback. I decide against it. It changes a result that callers already receive, and it gives Revert a second meaning: today the comments tie it to a step that went through. It would also make the fix depend on how the runner treats an action that is both unsuccessful and revertible, which this class does not control.

Another alternative is to call RollbackApply straight from the failing branch of Apply, and RollbackReverse from Reverse. That does the right file operation, but the log would then claim that an apply is being rolled back when it never completed, and a reader could not tell a runner-driven rollback from a step cleaning up after itself. Those logs are what someone reads when an installation has gone wrong, so I want the two cases to be distinct.

So the file operation, its outcome message and the manual hint move into two private helpers, PutBackOldVersion and PutBackNewVersion. Each takes a description that opens its messages and returns whether the write worked. The two rollback methods pass the wording they use now, including the double space after the type name, so their lines come out unchanged. The recovery calls pass a description beginning "Recovery after failed apply" or "Recovery after failed reverse".

The rollback methods keep their contract as well. Today each has two return blocks that differ only in Successful, with Revert false in both. They become a single return where Successful takes the helper's answer. On failure the order is preserved too: first the message naming the stage that failed, then the manual instruction. A rollback of app.config whose restore returns false still logs "failed at restore" followed by the hint to copy from the backup folder.

In the failing branches I deliberately ignore what the helper returns. A recovered file does not turn a failed Apply into a successful one, because the new version is still not installed. A failed recovery does not justify Revert true either, since the very restore a rollback would attempt has just been tried and the instruction has already been logged. Both branches therefore return what they return today, and the only differences a caller can notice are one extra file operation and extra log lines.

The locked file is the edge case I think about most. If another process holds app.config, the copy is probably refused without touching anything, and the restore is then refused for the same reason. The log ends with an instruction to copy the file from the backup folder, which is unnecessary if the content is intact. It is harmless, though: following it yields exactly the version that belongs there. Probing the file first would not settle whether the earlier write had started, so I leave that out.

A failed backup must not trigger any recovery. Apply stops before the overwrite in that case, so the destination is still good, and the backup is the one thing that cannot be relied on. Restoring from it could replace a healthy file with a broken copy. The recovery therefore sits only in the branch that follows a failed copy, and the header comment, which describes Apply as merely stopping at the first false, has to say which failure leads to what.

Two assumptions about the file manager need checking. The restore should cope with a destination that is partly written, which a rollback after a completed apply does not exercise. And if a restore consumes the backup instead of copying it, a runner that nevertheless rolled back a failed step would find nothing the second time. With Revert false I expect no such second call, but it is worth confirming before relying on it.

The tests should use a file manager whose answers can be set per call. For Apply: backup true, copy false and restore true must give one restore call, Successful false, Revert false and no manual hint; the same with restore false must add the backup-folder hint. Backup false must give neither a copy nor a restore. For Reverse, a false restore must lead to one copy of the new version, with the unpack-folder hint only if that copy fails too. Finally, both rollbacks should be pinned to their present messages, since they now share code with the recovery.

@@ -1,10 +1,11 @@
 /*
  * Patch step that overwrites an existing file: Apply backs it up with BackupFile and then copies
- * the new version in with CopyFileToDestination, stopping at the first false. Reverse and
- * RollbackApply restore the backed-up version through RestoreFileToDestination. RollbackReverse
- * copies the new version in again. Both dry runs probe the file with TryOpen, because either
- * direction writes over it. When a rollback fails, it logs manual steps naming the backup or
- * unpack folder.
+ * the new version in with CopyFileToDestination. A failed backup stops it before anything is
+ * written; after a failed copy it puts the backed-up version back. Reverse and RollbackApply
+ * restore the backed-up version through RestoreFileToDestination, and a Reverse that fails puts
+ * the new version back. RollbackReverse copies the new version in again. Both dry runs probe the
+ * file with TryOpen, because either direction writes over it. When a rollback or a recovery
+ * fails, it logs manual steps naming the backup or unpack folder.
  */
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
@@ -29,11 +30,13 @@
                 };
             }
 
-            // Example: BackupFile returns true and CopyFileToDestination returns false, so Apply
-            // returns Successful false and Revert false.
+            // Example: BackupFile returns true and CopyFileToDestination returns false. The copy may
+            // have stopped partway, so the old version is put back from the backup. Apply returns
+            // Successful false and Revert false whether or not that recovery works.
             if (!fileOperationManager.CopyFileToDestination(RootFolder, RelativePath))
             {
                 Logger.AppendToLog($"Replace file action apply {RelativePath} was successful: false");
+                PutBackOldVersion(fileOperationManager, $"Recovery after failed apply {GetType()}  {RelativePath}");
                 return new ActionResult
                 {
                     Successful = false,
@@ -60,6 +63,10 @@
             if (!fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath))
             {
                 Logger.AppendToLog($"Replace file action reverse {RelativePath} failed at restore");
+
+                // The restore may have stopped partway, so the new version, which was in place
+                // before Reverse began, is copied in again. The result stays a failure either way.
+                PutBackNewVersion(fileOperationManager, $"Recovery after failed reverse {GetType()}  {RelativePath}");
                 return new ActionResult
                 {
                     Successful = false,
@@ -81,22 +88,11 @@
             Logger.AppendToLog($"Rolling back apply of {GetType()}  {RelativePath}");
             // Same restore as Reverse, but the result always has Revert false, and a failure
             // writes the manual backup-folder hint.
-            if (fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath))
-            {
-                Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} was successful");
-                return new ActionResult
-                {
-                    Revert = false,
-                    Successful = true
-                };
-            }
-
-            Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} failed at restore");
-            LogManualRollbackApply();
+            var restored = PutBackOldVersion(fileOperationManager, $"Rollback of apply {GetType()}  {RelativePath}");
             return new ActionResult
             {
                 Revert = false,
-                Successful = false
+                Successful = restored
             };
         }
 
@@ -106,22 +102,11 @@
 
             // Reverse brought the old version back, so rolling the reverse back copies the new one
             // over it again.
-            if (fileOperationManager.CopyFileToDestination(RootFolder, RelativePath))
-            {
-                Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} was successful");
-                return new ActionResult
-                {
-                    Revert = false,
-                    Successful = true
-                };
-            }
-
-            Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} failed at copy new file");
-            LogManualRollbackReverse();
+            var copied = PutBackNewVersion(fileOperationManager, $"Rollback of reverse {GetType()}  {RelativePath}");
             return new ActionResult
             {
                 Revert = false,
-                Successful = false
+                Successful = copied
             };
         }
 
@@ -157,5 +142,35 @@
         {
             Logger.AppendToLog($"To rollback manually: copy {RelativePath} from unpack folder to {RootFolder}");
         }
+
+        // Restores the backed-up version over the destination and logs the outcome after the given
+        // description. A failure also writes the manual backup-folder hint.
+        private bool PutBackOldVersion(IFileOperationManager fileOperationManager, string description)
+        {
+            if (!fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath))
+            {
+                Logger.AppendToLog($"{description} failed at restore");
+                LogManualRollbackApply();
+                return false;
+            }
+
+            Logger.AppendToLog($"{description} was successful");
+            return true;
+        }
+
+        // Copies the new version over the destination and logs the outcome after the given
+        // description. A failure also writes the manual unpack-folder hint.
+        private bool PutBackNewVersion(IFileOperationManager fileOperationManager, string description)
+        {
+            if (!fileOperationManager.CopyFileToDestination(RootFolder, RelativePath))
+            {
+                Logger.AppendToLog($"{description} failed at copy new file");
+                LogManualRollbackReverse();
+                return false;
+            }
+
+            Logger.AppendToLog($"{description} was successful");
+            return true;
+        }
     }
 }
